Offsetting a PdfLine also moves the point it was created from, so the caller's own geometry, and any other line built from that same point, shifts silently. A line should be independent of the points passed in: moving either must leave the other untouched.

The constructor stores `point1` itself as `Point`, and `Offset` then calls `Point.Add(...)`, which moves that object in place. The line and its creator therefore share one mutable point. `Direction` does not have this problem, because it is built as a new `PdfPoint` from the two arguments. The sharing also works in reverse: if a caller moves `point1` after construction, the line's anchor moves with it while `Direction` keeps its old value, so the line no longer matches either set of points.

Take a line from a = (0, 0) to (10, 0) and a second line from the same a to (10, 10). Offsetting the first by 2 moves along the counter-clockwise perpendicular (0, 1), so today a itself becomes (0, 2). The second line now runs through (0, 2) with its diagonal direction, giving y = x + 2 instead of y = x, though nobody touched it. With the constructor taking a copy, the first line's `Point` still becomes (0, 2), but a stays (0, 0) and the second line stays y = x.

I could instead have `Offset` build a fresh point and assign it to `Point`. That needs a setter on a get-only property, and it cures only one direction: a caller moving its own point would still drag the anchor along. Copying in the constructor settles both, and `Offset` can go on changing the line in place and returning it. The bounding box code builds lines from the two end points of an existing line, which is just the sort of caller that should not have to worry about this.

`point2` needs no copy, since it only feeds the new direction vector. `Point` still hands out the line's live anchor, which I leave alone. Code that relied on its first point following an offset would notice the difference; I think that is unlikely, but it is worth checking. Tests should pin that `point1` keeps its coordinates after `Offset`, that a second line sharing it is unaffected, and that moving `point1` afterwards leaves `Point` where it was.

@@ -18,9 +18,17 @@
             get;
         }
 
+        /// <summary>
+        /// Creates the line going through the two given points. The line is independent of them:
+        /// moving the line does not move the points, and moving the points does not move the line.
+        /// </summary>
+        /// <param name="point1"> Point the line starts from, where lambda is zero. </param>
+        /// <param name="point2"> Second point, which gives the direction. </param>
         public PdfLine(PdfPoint point1, PdfPoint point2)
         {
-            Point = point1;
+            // Points are mutable and Offset moves Point in place, so the line needs its own copy
+            // instead of sharing the caller's object.
+            Point = point1.DeepCopy();
             // Direction is normalised to unit length, so lambda in GetPointOnLine equals the
             // distance from Point.
             Direction = new PdfPoint(point1, point2).ConvertToUnitVector();
@@ -169,8 +177,9 @@
         {
             var perpendicular = Direction.DeepCopy().GetPerpendicularCounterClockwise();
 
-            // This moves Point in place, so the line is changed, not copied. Positive offsets move
-            // toward the counter-clockwise perpendicular of Direction.
+            // This moves Point in place, so the line is changed, not copied. Point is the line's
+            // own copy, so the points the line was created from stay where they are. Positive
+            // offsets move toward the counter-clockwise perpendicular of Direction.
             Point.Add(perpendicular.Scale(offset));
 
             return this;
